The whole-site download in the website design dialog queues every server file onto its place in the local folder without checking what is already there. Someone with locally edited pages gets no warning before they are downloaded again. When some target files already exist, the user should be told how many and see a few names, then choose to overwrite them, keep them and fetch only the missing ones, or stop. Keeping should be the default answer. Stopping must queue nothing and leave the dialog open. If keeping leaves nothing to fetch, say so and stay open. With no existing files, the download starts as it does today.

The download handler walks the list that comes back from the server, works out a local target for each entry, and calls file.DownFile(ftpInfo.FullName, localPath) inside the same loop. The only test just before that call is whether the target lies inside the local folder. Nothing asks whether a file already sits at that path, so a page the user has changed locally is queued exactly like one that was never fetched.

What DownFile does when its target exists is decided in FtpClass. Most likely it replaces the file, since a whole-site download makes little sense otherwise, but that still has to be checked there. Even if it behaves more gently, the user deserves to know beforehand that the download touches files they already have, because this dialog closes once the queue is handed over and the progress window is too late a place for that choice.

The cause is structural as much as a missing check. Because working out a path and queueing it happen in one step, by the time the loop meets the first existing file, earlier entries may already be queued. A question asked from inside the loop could not honour a refusal cleanly: some tasks would be left on the FtpClass, and the header comment says the download choice refuses to start while PublicValue.FtpTask holds work. Leftover tasks could therefore block the next attempt.

So I split the work into two passes. The existing loop keeps its checks and its path handling, but collects pairs of server path and local target in a list named downloads. Once the list is complete, ConfirmExistingFiles looks at it and decides whether to go on. Only then does a second short loop call DownFile for each remaining pair, with the same two arguments and in the same order as now. Stopping at the question means DownFile is never called.

Asking once per file is the obvious alternative, and I reject it: a site can hold hundreds of files, and nobody reads that many prompts. Always skipping existing files without asking is also wrong, because refreshing a stale local copy from the server is a legitimate reason to use this download. One question for the whole set, with three answers, covers both needs and the case where the user picked the wrong folder.

For the question itself I use the standard MessageBox with YesNoCancel rather than ShoveMessageBox. The file only uses ShoveMessageBox for notices with an OK button, and I have no firm ground for assuming how it reports a three-way answer. MessageBox returns a well-defined DialogResult, and closing it with the window button counts as Cancel. The plain notice that nothing remains to download still goes through ShoveMessageBox with OK, so that one looks like the other notices.

Yes means overwrite, No means keep, Cancel means stop. The message spells out each meaning, since the bare button captions do not. I make No the default button, because someone pressing Enter without reading should end up with their local files intact. The cost of that mistake is small: the missing files arrive and the rest can be refreshed by running the download again.

A count alone is hard to judge, so the question also names some of the files. I cap the names at five through MaxListedFiles, and an ellipsis line shows that there are more. The names appear relative to the local folder, which keeps the box narrow. Taking the substring after localRootDir.Length is safe because each collected target has already passed the StartsWith check against that same root on its full path, so the prefix always has that length, whatever its letter case.

Take a local root of C:\web\ and two server entries whose targets resolve to C:\web\index.html and C:\web\css\a.css, with only index.html present on disk. Under the present lines both go straight to DownFile and no question appears. Under the new lines the user is told that 1 file exists and sees index.html. Yes queues both, No queues only css\a.css, and Cancel queues neither and leaves the dialog open.

Now suppose both files are present. Yes again queues both. No removes both pairs, which leaves an empty list; opening a progress window with nothing in it would be confusing, so ConfirmExistingFiles says that no file needs downloading and returns false. If instead neither file is present, the method returns true before building any message, and both are queued just as they are today.

An empty server listing deserves separate thought. There the list is empty from the start, no existing file is found, and the method returns true, so the handler carries on to the progress window as it does now. I leave that alone on purpose: the notice about nothing to download belongs only to the case where the user chose to keep everything, and an empty site is a different situation.

I use System.IO.File.Exists for the test, and it returns false for a directory. If the server listing happens to contain folder entries, an existing local folder does not trigger the question and its entry is passed on as before. Exists also returns false when a path cannot be read, so such entries still reach DownFile instead of disappearing. One limit is that a file left half written by an interrupted transfer counts as existing, so keeping it keeps the damaged copy; choosing Yes is the way to repair that.

Outside the handler little has to move. The file needs System.Collections.Generic for the list and the pairs, and the header comment has to say that the download may stop at a question, since it currently claims that every listed file is simply queued. The dialog's public surface stays as it is: SiteOptionHelp creates it with the site name alone, and that call keeps working without any adjustment, because the question lives entirely in the download path.

A test should pin down the three answers with a mix of present and missing files, checking which pairs reach DownFile and in what order, and that Cancel reaches it with none. It should also cover all files present with No, no files present without any prompt, and the name limit: five existing files list five names with no ellipsis, while six list five names and the ellipsis. Since the prompt is modal, this probably means a manual pass over a small FTP folder unless the project already has a way to answer message boxes.

@@ -4,12 +4,15 @@
  * the three static SiteOptionHelp flags so that one is true, then close with DialogResult.OK;
  * cancel closes with Cancel. The download choice refuses to start while PublicValue.FtpTask holds
  * work. Otherwise it reloads the current site record, checks its local folder and FTP settings,
- * lists the server files and queues each one under the local folder. It then hands the FtpClass to
+ * lists the server files and works out where each one goes under the local folder. If some of those
+ * local files already exist, it asks whether to overwrite them, keep them or stop; stopping queues
+ * nothing and leaves this dialog open. Otherwise it queues the chosen files, hands the FtpClass to
  * a FrmPopupFtpThread window and closes.
  */
 #define DEBUG
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using TelviRen;
 
 using SolteVex.MessageClient;
@@ -33,6 +36,10 @@
 	    /// Site record for the download; the download handler overwrites it and may leave it null.
 	    /// </summary>
 	    private Sites m_sites;
+	    /// <summary>
+	    /// Most existing files named in the overwrite question; any further ones are only counted.
+	    /// </summary>
+	    private const int MaxListedFiles = 5;
 
 	    #endregion
 
@@ -142,6 +149,9 @@
                 // Absolute local folder with exactly one trailing separator; for example, both
                 // "C:\web" and "C:\web\" give "C:\web\".
                 var localRootDir = System.IO.Path.GetFullPath(m_sites.DirectoryPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                // Each pair holds a server path and its local target. Nothing is queued until the
+                // list is complete, so stopping at the question below leaves no task behind.
+                var downloads = new List<KeyValuePair<string, string>>();
                 foreach (var ftpInfo in ftpFileList)
                 {
                     // FTP full names may start with "/"; trim it so the root prefix compares and
@@ -159,9 +169,16 @@
                     // keeps "C:\web2" from matching "C:\web".
                     if (!System.IO.Path.GetFullPath(localPath).StartsWith(localRootDir, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // The server path is passed unchanged; only the local target uses the trimmed
+                    // The server path is kept unchanged; only the local target uses the trimmed
                     // name.
-                    file.DownFile(ftpInfo.FullName, localPath);
+                    downloads.Add(new KeyValuePair<string, string>(ftpInfo.FullName, localPath));
+                }
+                // The user may stop here, or drop the files that already exist from the list.
+                if (!ConfirmExistingFiles(downloads, localRootDir))
+                    return;
+                foreach (var download in downloads)
+                {
+                    file.DownFile(download.Key, download.Value);
                 }
 	            // DownFile only queues files on the FtpClass; the progress window takes that
 	            // instance and this dialog closes.
@@ -174,6 +191,70 @@
 	     }
         #endregion
 
+        #region 本地已存在文件的处理
+
+        /// <summary>
+        /// Asks what to do with local files that the download would write again. Keeping them
+        /// removes their pairs from downloads.
+        /// </summary>
+        /// <param name="downloads">Pairs of server path and local target.</param>
+        /// <param name="localRootDir">Absolute local folder with a trailing separator.</param>
+        /// <returns>True to queue what is left in downloads, false to queue nothing.</returns>
+        private bool ConfirmExistingFiles(List<KeyValuePair<string, string>> downloads, string localRootDir)
+        {
+            var existing = downloads.FindAll(LocalFileExists);
+            if (existing.Count == 0)
+                return true;
+
+            // The second button, No, is the default because it leaves the local files alone.
+            var answer = MessageBox.Show(this, BuildExistingFilesQuestion(existing, localRootDir), "系统提示!",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            if (answer != DialogResult.No)
+                return false;
+
+            downloads.RemoveAll(LocalFileExists);
+            if (downloads.Count > 0)
+                return true;
+
+            // Every file is kept, so there is no transfer to show.
+            var shoveBox = new ShoveMessageBox("服务器上的文件本地都已存在，没有需要下载的文件", "系统提示!", MessageBoxButtons.OK);
+            shoveBox.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the question text: the count, the first few names and what each button does.
+        /// </summary>
+        private static string BuildExistingFilesQuestion(List<KeyValuePair<string, string>> existing, string localRootDir)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("本地文件夹中已存在 " + existing.Count + " 个将要下载的文件:");
+            for (int i = 0; i < existing.Count && i < MaxListedFiles; i++)
+            {
+                // Every target lies under localRootDir, so the rest is its relative name.
+                text.AppendLine("  " + System.IO.Path.GetFullPath(existing[i].Value).Substring(localRootDir.Length));
+            }
+            if (existing.Count > MaxListedFiles)
+                text.AppendLine("  ...");
+            text.AppendLine();
+            text.AppendLine("是：覆盖本地文件");
+            text.AppendLine("否：保留本地文件，只下载本地没有的文件");
+            text.Append("取消：不下载");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True if the local target of the pair is an existing file; a folder does not count.
+        /// </summary>
+        private static bool LocalFileExists(KeyValuePair<string, string> download)
+        {
+            return System.IO.File.Exists(download.Value);
+        }
+
+        #endregion
+
 	    #region 选在按钮事件
 
 
